The configuration tests spell out the same details several times over. The application-data environment variable is written three times. The NorroNor folder and its configuration file are built separately in two tests. Every read repeats "set the session, then read".

If the folder or file name ever changes, one test could end up writing its malformed file somewhere the reader never looks. It would still read false and pass for the wrong reason. I want each of these details stated once, and every read to start from a session the test chose. The checks themselves should stay exactly as strict as today.

The class sends the application-data folder to a fresh temporary folder by setting XDG_CONFIG_HOME. The literal "XDG_CONFIG_HOME" appears three times: in the field initializer that saves the earlier value, in the constructor, and in Dispose. If one of these were mistyped, the tests would quietly run against the real configuration, or leave the variable changed for later tests. Nothing ties the three strings together.

The configuration location is built by hand in two places. AFileThatCannotBeReadReadsFalseAndKeepsTheSession creates Path.Combine(applicationData, "NorroNor"). It then writes Path.Combine(applicationData, "NorroNor", "Configuration.xml"). AFolderThatCannotBeWrittenSavesFalse builds the same folder path a third time, to put a plain file there. That test depends on the name matching the folder ConfigurationDataDB creates.

The malformed-file test is the weak spot. If its path ever drifted from where ReadConfigData looks, the reader would find no file. It would return false because the file is missing, not because it is malformed, and the assertion would still pass. One name for the folder and one for the file, both derived from applicationData, remove that risk at its source.

Reads show the same pattern. WhatIsSavedIsReadBack assigns a fresh NorroNorGeneralProperties to ComunLib.GeneralProperties and then calls new ConfigurationDataDB().ReadConfigData(). The malformed-file test assigns its own session and makes the same call. NothingSavedReadsFalse calls ReadConfigData with whatever session the previous test left behind. ComunLib.GeneralProperties is shared, and test order is not fixed, so that test currently starts from an unknown state.

I plan a private const ConfigHomeVariable for the variable name. The field initializer can use it, because a const is static and is available while instance fields initialize. Two expression-bodied properties follow: NorroNorFolder, which is Path.Combine(applicationData, "NorroNor"), and ConfigurationFile, which is Path.Combine(NorroNorFolder, "Configuration.xml"). They are properties rather than fields so they are always derived from applicationData and cannot fall out of step with it. Last comes a static helper, ReadInto, which makes the given instance the session and returns what ReadConfigData returns.

I considered a matching helper for saving, but SetConfigData takes a user type, and a helper would have to name that parameter's type. So far the file only uses ComunLib.UserTypes through its members. Declaring it as a parameter type adds an assumption for little gain, since the tests only save twice and each save is a single line. The saves stay as they are. I also considered making ReadInto create the fresh instance itself. The malformed-file test needs to keep a reference to its own session for Assert.Same, though, so the helper takes the instance from the caller.

Here is how the paths compare for an example. Take applicationData as /tmp/k3j2.x1q. Today the malformed test writes to /tmp/k3j2.x1q/NorroNor/Configuration.xml via the three-part Path.Combine. Afterwards ConfigurationFile is Path.Combine("/tmp/k3j2.x1q/NorroNor", "Configuration.xml"), which is the same string. NorroNorFolder is /tmp/k3j2.x1q/NorroNor in both the malformed test and the folder-that-cannot-be-written test, as before. The files on disk are identical, so the tests exercise exactly what they did.

For reads, WhatIsSavedIsReadBack now writes Assert.True(ReadInto(new NorroNorGeneralProperties())). That performs the same assignment and the same call as the two lines it replaces. The comment above it still holds, because a fresh instance still replaces the saved one before the read. In the malformed test, ReadInto(session) assigns session and reads, and Assert.Same(session, ComunLib.GeneralProperties) still follows. The "proves the failed read did not swap in a new object" comment therefore still applies. NothingSavedReadsFalse becomes Assert.False(ReadInto(new NorroNorGeneralProperties())). It now starts from a known session instead of a leftover one, and its assertion is unchanged.

No check is dropped or loosened. All seven Assert lines in the round trip remain, as do the other three Assert.False calls and the Assert.Same. The CollectionBehavior attribute stays, because the tests still share ComunLib.GeneralProperties and the environment variable. Dispose still restores previousApplicationData, null included, and still deletes the temporary folder recursively. The doc comment on previousApplicationData still holds, because the initializer still runs before the constructor body sets the variable.

One edge case is ordering inside the constructor. CreateDirectory runs before the variable is set, exactly as today. The properties only read applicationData, which is initialized before the constructor body runs, so using them inside a test body is always safe. Nothing outside this class refers to these members, so the renames have no effect elsewhere.

@@ -19,23 +19,48 @@
     /// </summary>
     public class ConfigurationDataDBTests : IDisposable
     {
+        /// <summary>
+        /// The environment variable that decides where the application-data folder is.
+        /// </summary>
+        private const string ConfigHomeVariable = "XDG_CONFIG_HOME";
+
         private readonly string applicationData = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
         /// <summary>
         /// This is read while the instance is built, before the constructor body changes the
         /// variable, so Dispose can put back the earlier value, null included.
         /// </summary>
-        private readonly string previousApplicationData = Environment.GetEnvironmentVariable("XDG_CONFIG_HOME");
+        private readonly string previousApplicationData = Environment.GetEnvironmentVariable(ConfigHomeVariable);
 
         public ConfigurationDataDBTests()
         {
             Directory.CreateDirectory(applicationData);
-            Environment.SetEnvironmentVariable("XDG_CONFIG_HOME", applicationData);
+            Environment.SetEnvironmentVariable(ConfigHomeVariable, applicationData);
         }
 
         public void Dispose()
         {
-            Environment.SetEnvironmentVariable("XDG_CONFIG_HOME", previousApplicationData);
+            Environment.SetEnvironmentVariable(ConfigHomeVariable, previousApplicationData);
             Directory.Delete(applicationData, true);
+        }
+
+        /// <summary>
+        /// The folder, inside the temporary application-data folder, that holds the configuration file.
+        /// </summary>
+        private string NorroNorFolder => Path.Combine(applicationData, "NorroNor");
+
+        /// <summary>
+        /// The file ConfigurationDataDB saves to and reads from.
+        /// </summary>
+        private string ConfigurationFile => Path.Combine(NorroNorFolder, "Configuration.xml");
+
+        /// <summary>
+        /// Makes the given instance the session's properties, then reads the saved configuration
+        /// into the session and returns what ReadConfigData returns.
+        /// </summary>
+        private static bool ReadInto(NorroNorGeneralProperties session)
+        {
+            ComunLib.GeneralProperties = session;
+            return new ConfigurationDataDB().ReadConfigData();
         }
 
         [Fact]
@@ -54,8 +79,7 @@
             // A fresh instance replaces the saved one, so every value checked below can only have
             // come from the file. Its defaults (NONE, today's date, true) differ from what was
             // saved.
-            ComunLib.GeneralProperties = new NorroNorGeneralProperties();
-            Assert.True(new ConfigurationDataDB().ReadConfigData());
+            Assert.True(ReadInto(new NorroNorGeneralProperties()));
             Assert.Equal(NorroNorGeneralProperties.LanguageType.SPANISH, ComunLib.GeneralProperties.Language);
             Assert.Equal("ana@example.com", ComunLib.GeneralProperties.UserEmail);
             Assert.Equal("KEY-2026", ComunLib.GeneralProperties.LicensedTo);
@@ -66,19 +90,18 @@
         [Fact]
         public void NothingSavedReadsFalse()
         {
-            Assert.False(new ConfigurationDataDB().ReadConfigData());
+            Assert.False(ReadInto(new NorroNorGeneralProperties()));
         }
 
         [Fact]
         public void AFileThatCannotBeReadReadsFalseAndKeepsTheSession()
         {
-            Directory.CreateDirectory(Path.Combine(applicationData, "NorroNor"));
+            Directory.CreateDirectory(NorroNorFolder);
             // An unclosed root element makes XElement.Load throw, which ReadConfigData catches.
-            File.WriteAllText(Path.Combine(applicationData, "NorroNor", "Configuration.xml"), "<NorroNorConfiguration>");
+            File.WriteAllText(ConfigurationFile, "<NorroNorConfiguration>");
             NorroNorGeneralProperties session = new NorroNorGeneralProperties();
-            ComunLib.GeneralProperties = session;
 
-            Assert.False(new ConfigurationDataDB().ReadConfigData());
+            Assert.False(ReadInto(session));
             // This proves the failed read did not swap in a new object.
             Assert.Same(session, ComunLib.GeneralProperties);
         }
@@ -88,7 +111,7 @@
         {
             // A file named NorroNor where the folder should be makes Directory.CreateDirectory
             // fail, so SetConfigData returns false.
-            File.WriteAllText(Path.Combine(applicationData, "NorroNor"), "");
+            File.WriteAllText(NorroNorFolder, "");
             ComunLib.GeneralProperties = new NorroNorGeneralProperties();
 
             Assert.False(new ConfigurationDataDB().SetConfigData(ComunLib.UserTypes.Unknown));
